Two rule tests read progress only after both the acts that must be refused and the act that must count. A rule that credits the wrong act and ignores the right one still gives the expected total. The tests should show that refused acts add nothing by themselves, so such a mix-up fails.

In the performer test, Commando's kill, Huntress's kill, Commando's secondary, Huntress's primary and Commando's primary all happen before any progress is read, and the only check is that the four counts end as 0, 1, 1, 0. The third count is meant to be Commando's primary, but his secondary goes to the same player and mission. The gate test has the same shape: a monster kills a monster, Alice's drone kills a monster, and only then is inRun read and compared with 1. In both, a total of 1 says that one act counted, not which one.

Suppose the skill rule is wrong and accepts Commando's secondary while refusing his primary. Today the third count is still 1 and the test passes. With a reading taken after the refused acts, that same count is already 1 where 0 is expected, so the test fails. Likewise, if the monster's kill is credited to Alice and the drone's is dropped, inRun is 1 today and nothing is noticed, while a reading before the drone exists gives 1 instead of 0.

I could give each act its own mission or its own player, but that means more setup for the same answer. Reading the same counts earlier is enough. In the performer test I put the refused acts first, read all four counts, and then let Huntress's kill and Commando's primary follow. This moves Huntress's kill after the skill uses, which should not matter, since her kill and the skill uses are independent acts. It also makes the excluded mission firmer, because Huntress must still be at 0 after Commando's kill.

The final expectations stay as they are, so the acts that should count are still required to count. The early readings go into locals and are asserted after Finish, next to the existing checks, so a failure does not skip the clean-up. The comment on the monster's kill needs to say why the count is read at that point, as otherwise the extra reading looks redundant.

@@ -44,9 +44,16 @@
             Run.Begin();
 
             Kill(Body(commando), Monster());
-            Kill(Body(huntress), Monster());
             Body(commando).skillLocator.secondary.ExecuteIfReady();
             Body(huntress).skillLocator.primary.ExecuteIfReady();
+            // Read once after the refused acts alone: the final totals cannot tell which act
+            // counted.
+            double[] refused =
+            {
+                Progress(commando, "RtExcludedTargetBody", excluded), Progress(huntress, "RtExcludedTargetBody", excluded),
+                Progress(commando, "RtAllowedTargetBody", allowed), Progress(huntress, "RtAllowedTargetBody", allowed)
+            };
+            Kill(Body(huntress), Monster());
             Body(commando).skillLocator.primary.ExecuteIfReady();
             double[] progress =
             {
@@ -55,6 +62,7 @@
             };
             Finish(commando, huntress);
 
+            Assert.Equal(new double[] { 0, 0, 0, 0 }, refused);
             Assert.Equal(new double[] { 0, 1, 1, 0 }, progress);
         }
 
@@ -131,9 +139,11 @@
             NetworkUser alice = Player("GateAlice", "RtCommandoBody");
             Run.Begin();
 
-            // A monster killing a monster has no player behind it and counts nothing. The drone
-            // spawned as Alice's minion is credited instead, giving 1.
+            // A monster killing a monster has no player behind it and counts nothing. That is read
+            // before the drone acts, so the later 1 can only come from the drone, whose kill is
+            // credited to Alice because it is spawned as her minion.
             Kill(Monster(), Monster());
+            double afterMonsterKill = Progress(alice, "RtGateTargetBody", mission);
             CharacterMaster drone = alice.master.SpawnMinion("RtDroneBody");
             Kill(drone.GetBody(), Monster());
             double inRun = Progress(alice, "RtGateTargetBody", mission);
@@ -145,6 +155,7 @@
                 new MissionEventContext { PlayerMaster = alice.master, PlayerBody = body }, 1);
             Finish(alice);
 
+            Assert.Equal(0, afterMonsterKill);
             Assert.Equal(1, inRun);
             Assert.False(outside.Accepted);
             Assert.Equal("no_run", outside.Reason);
